The background update check runs once shortly after load and then every 24 hours, but that one cadence is split across two timers, with a hand-over between them that silently swallows failures. It is more machinery than the schedule needs, and easy to break. Simplify it so the schedule is set in one place, keeping the 15-second first check and the daily rhythm measured from it.

The schedule is simple to state: one check 15 seconds after it starts, then one every 24 hours. The present code spreads that over `_onceTimer`, `_dailyTimer` and a `_started` flag. `_onceTimer` is one-shot, `_dailyTimer` is created disarmed, and `OnOnceTimer` disposes the first, sets its field to null, arms the second with `Change` and then calls `CheckInBackground`. `OnDailyTimer` does nothing except call the same method. To learn the cadence I have to read the constructor arguments of both timers and the body of a callback. The hand-over is also the weak point: `Change` sits in a `try` with an empty `catch`, so if it ever fails, the daily checks never begin and nothing says so.

The comment explains why the second timer starts disarmed: the 24 hours should count from the first check, not from load time. `System.Threading.Timer` already works that way when it is given both a due time and a period, because the period applies between firings and the first firing comes at the due time. So one timer with a due time of 15 seconds and a period of 24 hours expresses the whole schedule. I considered keeping both timers and only merging the callbacks, but that leaves the arming step, which is the part worth losing. Re-arming a single one-shot timer from its own callback keeps the same fragility.

Take a schedule started at time zero. Today `_onceTimer` fires at 15 seconds, `_dailyTimer` is armed from there, and checks follow at about 24 hours 15 seconds and 48 hours 15 seconds. With the single timer the due time gives 15 seconds and the period gives the same two later points. The only shift I can think of is that today the 24 hours start when the first callback actually runs, while the new period starts when the timer fires; on a busy thread pool those may differ slightly, which does not matter for a daily check.

With one timer, `_started` duplicates what the field already says, so `StartSchedule` can return early when `_checkTimer` is not null. A second call still creates nothing. The one difference is that if constructing the timer throws, the field stays null and a later call could try again, whereas `_started` is already true by then. The timer has to stay in a static field, since a timer nobody references can be collected and stop firing. It is never disposed, just as `_dailyTimer` is not today, which suits a schedule meant to last as long as the process.

`CheckNow` keeps its signature and stays independent of the timer, so the account tab that awaits it is unaffected. Both kinds of tick already end in `CheckInBackground`, so the overlap flag `_checking` keeps its role. A test would need control over time, which this code does not offer; what it should pin down is a first tick at 15 seconds, the next one 24 hours after that, and a repeated `StartSchedule` leaving only one timer running.

@@ -31,9 +31,7 @@
         /// One check shortly after Grasshopper loads, then one every 24 hours for as long as
         /// the process lives.
         /// </summary>
-        private static Timer _dailyTimer;
-        private static Timer _onceTimer; // the "once, 15 seconds from now" timer
-        private static bool _started;
+        private static Timer _checkTimer; // static, so it is not collected while the process lives
         internal static Task<UpdateClient.CheckResult> CheckNow()
         {
             // Unlike the scheduled checks, this has no overlap guard.
@@ -42,26 +40,12 @@
 
         private static void StartSchedule()
         {
-            if (_started) return;
-            _started = true;
-            // One, 15 seconds from now.
-            _onceTimer   = new Timer(OnOnceTimer,   null, TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
-            // Created disarmed so the daily cadence counts from the first check, not from load
-            // time.
-            _dailyTimer  = new Timer(OnDailyTimer,  null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            if (_checkTimer != null) return;
+            // First check 15 seconds from now, then every 24 hours. The period runs between
+            // firings, so the daily cadence counts from the first check, not from load time.
+            _checkTimer = new Timer(_ => CheckInBackground(), null,
+                TimeSpan.FromSeconds(15), TimeSpan.FromHours(24));
         }
-
-        private static void OnOnceTimer(object state)
-        {
-            // Disposing inside its own callback is allowed and frees a timer that would never fire
-            // again.
-            try { _onceTimer?.Dispose(); } catch { }
-            _onceTimer = null;
-            // Now arm the daily cadence — 24 hours from now, then every 24 hours after.
-            try { _dailyTimer.Change(TimeSpan.FromHours(24), TimeSpan.FromHours(24)); } catch { }
-            CheckInBackground();
-        }
-        private static void OnDailyTimer(object state) => CheckInBackground();
 
         // A single flag keeps background checks from running concurrently.
         private static int _checking;
